Many of the messages reported for Python output say only that a C# construct is not converted, and some wrongly say Python has nothing like it, 'yield' and type aliases among them. Someone working through the reports has to find the Python replacement alone.

The messages for unmanaged dlls, lock, attributes, LINQ queries, events and event wireups, the preprocessor, GetLowerBound, tuples, __arglist, namespace and type aliases, using static, fixed-size buffers, sizeof, stackalloc and yield should each briefly say what to write instead and make no false claim about Python. Severities, flags and the closing colon stay as they are.

Each entry here pairs a ConversionErrorType with a sentence, a severity and a flag. The sentence is probably all that a person sees next to the C# code the converter gave up on. For most of the constructs in question it stops at the refusal: LockBlock says that 'lock' blocks are not converted, TupleVariable says that tuple variables are not converted, and neither says what a Python programmer would write. The ToDo severity means manual work, so the text is the natural place for a pointer.

Some sentences are worse than terse, because they are untrue. YieldKeyword says Python does not have an equivalent to the C# 'yield' keyword, yet Python generators use that very word. NamespaceAliases and TypeAliases say there is no Python equivalent, though 'import module as alias' and a plain assignment do those jobs. The entries for LINQ queries, 'sizeof' and '__arglist' overstate in the same way, since comprehensions, struct.calcsize and '*args' exist. Putting a hint behind such a claim would make the message contradict itself, so these need a new opening as well. I say that the construct is not converted or not carried over, which makes no claim about Python.

The form to follow is already in the dictionary. The two letter-test warnings put advice in parentheses just before the final colon, as in "(review .NET and Python documentation):". The colon matters, because the offending code probably follows it in the report, so a hint placed after it would separate the sentence from the code it introduces. I give that shape to a small private method, withHint, which takes the sentence without its colon and returns the sentence, the hint in parentheses, and then the colon. Spelling the parentheses out in eighteen literals would also work, but then one missed colon would be easy to overlook.

I considered keeping the hints in a separate table, or handing them to ConversionErrorInfo as another argument. Either would need whoever prints the message to know about hints, and that reaches beyond this class. Building them into the text means the constructor is still called with a string, a severity and a bool, and whatever reads the entry gets the better sentence without any change of its own. The keys and the order of the Add calls do not move either, so the rule that each type is registered only once is unaffected.

Take YieldKeyword. Today the stored text is "Python does not have an equivalent to the C# 'yield' keyword:". With the hint it becomes "The C# 'yield' keyword is not converted to Python (write 'yield return x' as 'yield x' and 'yield break' as 'return'):". For GetLowerBound, the present "There is no equivalent to 'GetLowerBound' in Python:" keeps its opening and gains "(the first index of a Python list is always 0)" ahead of the colon. Severity stays ToDo and the flag stays false in both.

The hints have to be right, since people will follow them. A C# lock can be taken again by the thread that holds it, while threading.Lock blocks in that case, so the lock hint names threading.RLock, and a comment records why. For 'sizeof' I name struct.calcsize and ctypes.sizeof, and leave out sys.getsizeof, which measures the Python object instead of the data layout. For 'using static' I suggest qualifying the member with its class name, because a Python import brings in names from a module and does not unpack the members of a class.

Not every neighbour gets a hint. CatchFilter looks tempting, but testing the condition inside 'except' and re-raising does not fall through to the next 'except' clause of the same 'try', so a one-line hint would mislead. The increment and decrement entries on properties already ask for manual conversion of code whose right form depends on the statement around it. I would sooner leave those alone than offer vague advice.

Two things outside this class deserve a check. If anything compares these sentences literally, such as stored expected output, it will see the new wording. The message may also end up in a single-line comment or pass through a formatting call, so every hint stays on one line and contains no braces.

A test should fill an empty dictionary and pin the complete text of a few entries: yield for the new opening, LockBlock for the product name at the start, and Attributes to show that its flag is still true. A broader check that each of the eighteen messages ends in "):" and holds no line break would guard the shape. It is also worth asserting the severities, so that the three alias and using-static entries remain Notes while the others remain ToDo.

@@ -11,6 +11,15 @@
 
 static class ConversionErrors
 {
+    /// <summary>
+    /// Builds the text of an entry that also says what to write in Python instead. Pass message
+    /// without its final colon: the hint goes in parentheses before the colon, so that the colon
+    /// still ends the text. Keep hints short, on one line and free of braces.
+    /// </summary>
+    private static string withHint(string message, string hint) {
+        return message + " (" + hint + "):";
+    }
+
     /// <summary>
     /// _p0 must be non-null and must not already hold any key added below, since these lines only
     /// add entries and never replace them.
@@ -31,13 +40,15 @@
         // its type.
         _p0.Add(ConversionErrorType.DotNetIsLetterVsPythonIsAlpha, new ConversionErrorInfo(".NET 'isLetter' is not identical to Python 'isalpha' (review .NET and Python documentation):", ConversionErrorSeverity.Warning, true));
         _p0.Add(ConversionErrorType.DotNetIsLetterOrDigitVsPythonIsAlnum, new ConversionErrorInfo(".NET 'isLetterOrDigit' is not identical to Python 'isalnum' (review .NET and Python documentation):", ConversionErrorSeverity.Warning, true));
-        _p0.Add(ConversionErrorType.UnmanagedDLLAccess, new ConversionErrorInfo("Unmanaged dll access must be converted manually:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.LockBlock, new ConversionErrorInfo(App.ProductName + " does not convert 'lock' blocks:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.Attributes, new ConversionErrorInfo("C# attributes do not have Python equivalents:", ConversionErrorSeverity.ToDo, true));
-        _p0.Add(ConversionErrorType.NoEquivalentToLINQQueries, new ConversionErrorInfo("There is no Python equivalent to LINQ queries:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.EventCannotBeConvertedToPython, new ConversionErrorInfo("Events are not converted to Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.NoPreprocessor, new ConversionErrorInfo("There is no preprocessor in Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.NoEquivalentToGetLowerBound, new ConversionErrorInfo("There is no equivalent to 'GetLowerBound' in Python:", ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.UnmanagedDLLAccess, new ConversionErrorInfo(withHint("Unmanaged dll access must be converted manually", "load the library with 'ctypes'"), ConversionErrorSeverity.ToDo, false));
+        // A C# lock can be taken again by the thread that holds it, so the hint names RLock;
+        // threading.Lock would block in that case.
+        _p0.Add(ConversionErrorType.LockBlock, new ConversionErrorInfo(withHint(App.ProductName + " does not convert 'lock' blocks", "use a 'with' statement on a shared 'threading.RLock'"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.Attributes, new ConversionErrorInfo(withHint("C# attributes are not converted to Python", "a decorator can attach similar metadata"), ConversionErrorSeverity.ToDo, true));
+        _p0.Add(ConversionErrorType.NoEquivalentToLINQQueries, new ConversionErrorInfo(withHint("LINQ queries are not converted to Python", "use a comprehension or a generator expression"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.EventCannotBeConvertedToPython, new ConversionErrorInfo(withHint("Events are not converted to Python", "keep a list of handlers and call each one"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.NoPreprocessor, new ConversionErrorInfo(withHint("There is no preprocessor in Python", "test a module-level constant with 'if'"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.NoEquivalentToGetLowerBound, new ConversionErrorInfo(withHint("There is no equivalent to 'GetLowerBound' in Python", "the first index of a Python list is always 0"), ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.OperatorOverloadNotConverted, new ConversionErrorInfo("The following operator overload is not converted by " + App.ProductName + ":", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.PartialMethods, new ConversionErrorInfo("Python does not support 'partial' methods:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.CallsToPostIncrementAndPostIncrementInControlStatements, new ConversionErrorInfo("Calls to post-increment and post-decrement operators in control statements must be converted manually.", ConversionErrorSeverity.ToDo, false));
@@ -48,27 +59,29 @@
         // switch-to-if-else Notes all pass false.
         _p0.Add(ConversionErrorType.StaticLambda, new ConversionErrorInfo("Python does not have static lambdas:", ConversionErrorSeverity.Note, true));
         _p0.Add(ConversionErrorType.PrivateProtectedAccess, new ConversionErrorInfo("Python has no equivalent to C# 'private protected' access:", ConversionErrorSeverity.Warning, true));
-        _p0.Add(ConversionErrorType.TupleVariable, new ConversionErrorInfo("Tuple variables are not converted by " + App.ProductName + ":", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.TupleReturningMethod, new ConversionErrorInfo("Methods returning tuples are not converted by " + App.ProductName + ":", ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.TupleVariable, new ConversionErrorInfo(withHint("Tuple variables are not converted by " + App.ProductName, "use a Python tuple, or 'collections.namedtuple' for named elements"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.TupleReturningMethod, new ConversionErrorInfo(withHint("Methods returning tuples are not converted by " + App.ProductName, "return a Python tuple, as in 'return a, b'"), ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.MultipleUsesOfIncrementOrDecrementOperatorsOnProperties, new ConversionErrorInfo("Multiple uses of increment or decrement operators on properties must be converted manually:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.IncrementOrDecrementOperatorsOnPropertiesWithinControlStatements, new ConversionErrorInfo("Increment or decrement operators on properties within some control statements must be converted manually:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.CatchFilter, new ConversionErrorInfo("Catch filters are not available in Python:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.NoEquivalentToReadOnlyStructMembers, new ConversionErrorInfo(App.ProductName + " has no equivalent to readonly struct members:", ConversionErrorSeverity.ToDo, true));
         _p0.Add(ConversionErrorType.ComparisonInvolvingNullableTypeInstances, new ConversionErrorInfo("Comparisons involving nullable type instances are not converted to null-value logic:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.ConstructorDeclaredOutsideOfType, new ConversionErrorInfo("The following constructor is declared outside of its associated class:", ConversionErrorSeverity.Warning, true));
-        _p0.Add(ConversionErrorType.ArgListKeyword, new ConversionErrorInfo("There is no equivalent to the undocumented C# '__arglist' keyword in Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.NamespaceAliases, new ConversionErrorInfo("There is no Python equivalent to C# namespace aliases:", ConversionErrorSeverity.Note, false));
-        _p0.Add(ConversionErrorType.TypeAliases, new ConversionErrorInfo("There is no Python equivalent to C# type aliases:", ConversionErrorSeverity.Note, false));
-        _p0.Add(ConversionErrorType.UsingStatic, new ConversionErrorInfo("There is no Python equivalent to C# 'using static':", ConversionErrorSeverity.Note, false));
+        // Python has its own ways to do these, so the texts say that the C# form is not converted
+        // or carried over, not that Python lacks an equivalent.
+        _p0.Add(ConversionErrorType.ArgListKeyword, new ConversionErrorInfo(withHint("The undocumented C# '__arglist' keyword is not converted to Python", "declare the parameter as '*args'"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.NamespaceAliases, new ConversionErrorInfo(withHint("C# namespace aliases are not carried over to Python", "use 'import module as alias'"), ConversionErrorSeverity.Note, false));
+        _p0.Add(ConversionErrorType.TypeAliases, new ConversionErrorInfo(withHint("C# type aliases are not carried over to Python", "assign the type to a new name, as in 'Alias = Type'"), ConversionErrorSeverity.Note, false));
+        _p0.Add(ConversionErrorType.UsingStatic, new ConversionErrorInfo(withHint("C# 'using static' is not carried over to Python", "qualify each member with its class name"), ConversionErrorSeverity.Note, false));
         _p0.Add(ConversionErrorType.CouldNotResolveNamedParameters, new ConversionErrorInfo(App.ProductName + " could not resolve the named parameters in the following line:", ConversionErrorSeverity.ToDo, true));
         _p0.Add(ConversionErrorType.NoEquivalentToFixedBlocks, new ConversionErrorInfo("There is no direct Python equivalent to 'fixed' blocks:", ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.NoEquivalentToExternAlias, new ConversionErrorInfo("There is no equivalent to 'extern alias' in Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.FixedSizeBuffers, new ConversionErrorInfo("Fixed-size buffers aren't available in Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.NoEquivalentToSizeOf, new ConversionErrorInfo("There is no Python equivalent to 'sizeof':", ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.FixedSizeBuffers, new ConversionErrorInfo(withHint("Fixed-size buffers are not converted to Python", "use a 'bytearray' or a 'ctypes' array"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.NoEquivalentToSizeOf, new ConversionErrorInfo(withHint("'sizeof' is not converted to Python", "use 'struct.calcsize' or 'ctypes.sizeof'"), ConversionErrorSeverity.ToDo, false));
         _p0.Add(ConversionErrorType.SwitchConvertedToIfElse, new ConversionErrorInfo("The following 'switch' operated on a string member and was converted to Python 'if-else' logic:", ConversionErrorSeverity.Note, false));
-        _p0.Add(ConversionErrorType.EventWireups, new ConversionErrorInfo("Python has no equivalent to C#-style event wireups:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.StackAlloc, new ConversionErrorInfo("There is no equivalent to 'stackalloc' in Python:", ConversionErrorSeverity.ToDo, false));
-        _p0.Add(ConversionErrorType.YieldKeyword, new ConversionErrorInfo("Python does not have an equivalent to the C# 'yield' keyword:", ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.EventWireups, new ConversionErrorInfo(withHint("Python has no equivalent to C#-style event wireups", "append the handler to the event's list of handlers"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.StackAlloc, new ConversionErrorInfo(withHint("There is no equivalent to 'stackalloc' in Python", "use a 'bytearray' or a 'ctypes' array"), ConversionErrorSeverity.ToDo, false));
+        _p0.Add(ConversionErrorType.YieldKeyword, new ConversionErrorInfo(withHint("The C# 'yield' keyword is not converted to Python", "write 'yield return x' as 'yield x' and 'yield break' as 'return'"), ConversionErrorSeverity.ToDo, false));
         // Checked and unchecked blocks use separate keys and messages, so each can be reported on
         // its own.
         _p0.Add(ConversionErrorType.NoCheckedBlocks, new ConversionErrorInfo("There is no equivalent to an 'checked' block in Python:", ConversionErrorSeverity.ToDo, false));
